When an assembly-line item reports an error code that the message lookup does not know, the player gets an empty text and the log gets the same error on every call. Such a code should give a readable, translatable message that includes its number. Code 0 should still return an empty text, and the log entries for code 0 and for each unknown code should appear only once per code. The English messages also need work: a disabled producer and a disabled consumer read identically, and the texts for codes 3 and 5 are ungrammatical. Existing translation keys must stay as they are.

The lookup starts from an empty string and lets a switch append one localized sentence. In the default branch nothing is appended: the code is written to the log with Debug.LogError and the method falls through to return the empty string. An item that is stuck for a reason this switch does not cover therefore looks, to whoever displays the text, exactly like an item with no explanation at all.

Unknown codes are a realistic case here. The code arrives in currentErrorCode, a byte that the native side fills, so it can hold any value up to 255 while the switch stops at 9. If the native library gains a tenth reason before this lookup does, the managed side has no way to know beforehand. The fallback has to be useful in that situation, since it is the one it exists for.

The second problem is repetition. The client update code in GameRoot fetches the polling data for the item that is the current pick-up target, and the message is probably requested from the same place, so quite possibly every frame while the player looks at the item. Both Debug calls are unconditional today. One unknown code could then fill the log with identical entries and bury whatever else is in there.

The third problem is the wording. Codes 6 and 7 have distinct keys, one for a disabled producer and one for a disabled consumer, yet both carry the English text "Machine is disabled." A translator can separate them, but an English player cannot tell which of the two to look at. Code 3 lacks an article in "to accept different object type", and code 5, "Object not ready to be painted.", lacks its verb, while code 2 already uses the full form "This object is not ready to be processed".

For unknown codes I want a generic localized sentence plus the number. Take code 12: at present the result is "" and an error is logged on each call. With the fallback the English result is "Unknown assembly line error (12)." and the error is logged on the first call only. The number matters because it is the one fact that lets a developer connect a player's description to a native error.

I append the number outside the localized string instead of putting a placeholder in it. Every call to PoMgr._po in this method passes just a key and an English text, and I would rather not assume anything about formatting support. The cost is that a translation cannot move the number within the sentence, which is acceptable for a diagnostic suffix. The new key has no translations yet; the English text is probably what appears until it gets some, and that is worth checking.

Throwing on an unknown code would be the stricter choice, but it is wrong for a method that only produces display text. An exception in the middle of a client update could do far more harm than a missing sentence. Returning the bare number would avoid a new key, but it tells a player nothing.

To limit the log I keep a static set of codes that have already been logged and let the return value of HashSet.Add decide whether to write. A single flag would be smaller, but it would hide a second unknown code after the first, and the second is just as interesting. With byte-sized codes coming from the polling data the set stays tiny, so it never needs clearing. It is not safe for concurrent use; the lookup serves display text and probably runs on the main thread only, so I leave out locking.

Code 0 keeps its meaning. It says there is nothing wrong, so an empty string is the right answer, and asking for a message about it remains a caller mistake that deserves a warning. It only joins the same set, so the warning appears once. Zero and the unknown codes can share the set without interfering, because each value reaches only one of the two branches.

For codes 6 and 7 I take the words from the keys themselves: "Assembly line producer is disabled." and "Assembly line consumer is disabled." With code 6 as input the English result changes from "Machine is disabled." to the producer sentence, and code 7 no longer matches it. The keys stay, so existing translations still find their entries. If an English catalogue is kept separately from these inline texts, it has to be refreshed as well, which should be checked.

Several comments need to follow. The method summary says that unknown codes return an empty string, which stops being true, and the comment above codes 6 and 7 says they share their English text. The field comment on currentErrorCode is a good spot to say that 0 means no error and that every other value has a message, because that is where a reader meets the number first.

A test should pin that 0 gives an empty string, that 10 and 255 give non-empty texts containing their number, and that 6 and 7 differ in English. It should also call the lookup twice with one unknown code and expect a single error, then use another unknown code and expect one more. Since the set is static, such a test must pick codes that no earlier test in the same session has used, or its log expectations will depend on execution order.

@@ -2,10 +2,12 @@
  * Declares two entry points of the FoundryNative library for querying assembly-line items, a
  * 16-byte struct that native code fills, two public integer constants, and a lookup from numeric
  * error codes to localized messages. A byte error code such as currentErrorCode widens implicitly
- * to the uint parameter of getAlItemErrorMessage.
+ * to the uint parameter of getAlItemErrorMessage. Codes that the lookup does not know still give a
+ * message that carries their number.
  */
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class AssemblyLineSystem
@@ -46,6 +48,10 @@
         [FieldOffset(12)]
         public ushort currentStageIdx;
 
+        /// <summary>
+        /// 0 means no error. Every other value can be passed to getAlItemErrorMessage, which returns
+        /// a message even for values it does not know.
+        /// </summary>
         [FieldOffset(14)]
         public byte currentErrorCode;
 
@@ -57,16 +63,42 @@
 	public static int RAIL_ITEM_LENGTH = 1125;
 
     /// <summary>
+    /// Codes that getAlItemErrorMessage has already complained about in the log. The lookup may be
+    /// called over and over for the same item, so each of these codes is logged only once.
+    /// </summary>
+    private static readonly HashSet<uint> loggedErrorCodes = new HashSet<uint>();
+
+    /// <summary>
+    /// Builds the message for a code that getAlItemErrorMessage has no text for, for example because
+    /// native code reports a newer error. The number is appended outside the localized text, so
+    /// translations need no placeholder for it.
+    /// </summary>
+    private static string getUnknownAlItemErrorMessage(uint errorCode)
+    {
+        if (loggedErrorCodes.Add(errorCode))
+        {
+            Debug.LogError("AssemblyLineSystem.getAlItemErrorMessage: invalid error code: " + errorCode);
+        }
+
+        return PoMgr._po("ASSEMBLY_LINE_UNKNOWN_ERROR", "Unknown assembly line error") + " (" + errorCode + ").";
+    }
+
+    /// <summary>
     /// Codes 1 to 9 each append one localized string, looked up by key with an English text, to an
-    /// empty string. Code 0 and unknown codes append nothing and so return an empty string, logging
-    /// a warning or an error.
+    /// empty string. Code 0 appends nothing and so returns an empty string, because there is no
+    /// error to describe. Unknown codes append a generic localized message that ends in the code, so
+    /// the player sees that something is wrong and can say which error it is. Code 0 logs a warning
+    /// and each unknown code an error, both only on the first call with that code.
     /// </summary>
     public static string getAlItemErrorMessage(uint errorCode)
     {
         string errorMsg = "";
         switch (errorCode) {
             case (0):
-                Debug.LogWarning("AssemblyLineSystem.getAlItemErrorMessage: called for error code 0 (OK)");
+                if (loggedErrorCodes.Add(errorCode))
+                {
+                    Debug.LogWarning("AssemblyLineSystem.getAlItemErrorMessage: called for error code 0 (OK)");
+                }
                 break;
             case (1):
                 errorMsg += PoMgr._po("ASSEMBLY_LINE_MACHINE_NOT_READY", "Machine is not ready yet (missing power or items).");
@@ -75,21 +107,21 @@
                 errorMsg += PoMgr._po("ASSEMBLY_LINE_NOT_READY_TO_BE_PROCESSED", "This object is not ready to be processed at the upcoming machine.");
                 break;
             case (3):
-                errorMsg += PoMgr._po("ASSEMBLY_LINE_CONFIGURED_FOR_DIFFERENT_TYPE", "Machine is configured to accept different object type.");
+                errorMsg += PoMgr._po("ASSEMBLY_LINE_CONFIGURED_FOR_DIFFERENT_TYPE", "Machine is configured to accept a different object type.");
                 break;
             case (4):
                 errorMsg += PoMgr._po("ASSEMBLY_LINE_NOT_YET_CONFIGURED", "Machine is not yet configured.");
                 break;
             case (5):
-                errorMsg += PoMgr._po("ASSEMBLY_LINE_NOT_READY_TO_BE_PAINTED", "Object not ready to be painted.");
+                errorMsg += PoMgr._po("ASSEMBLY_LINE_NOT_READY_TO_BE_PAINTED", "This object is not ready to be painted.");
                 break;
-            // Codes 6 and 7 share the same English text but use separate keys, so translations can
-            // still tell them apart.
+            // Codes 6 and 7 name the disabled side in the English text as well as in the key, so the
+            // player knows which machine to look at.
             case (6):
-                errorMsg += PoMgr._po("ASSEMBLY_LINE_PRODUCER_DISABLED", "Machine is disabled.");
+                errorMsg += PoMgr._po("ASSEMBLY_LINE_PRODUCER_DISABLED", "Assembly line producer is disabled.");
                 break;
             case (7):
-                errorMsg += PoMgr._po("ASSEMBLY_LINE_CONSUMER_DISABLED", "Machine is disabled.");
+                errorMsg += PoMgr._po("ASSEMBLY_LINE_CONSUMER_DISABLED", "Assembly line consumer is disabled.");
                 break;
             case (8):
                 errorMsg += PoMgr._po("ASSEMBLY_LINE_TARGET_DOES_NOT_ACCEPT_OBJECT", "Target does not accept this object.");
@@ -98,7 +130,7 @@
                 errorMsg += PoMgr._po("ASSEMBLY_LINE_TARGET_NOT_READY", "Target is not ready to receive objects.");
                 break;
             default:
-                Debug.LogError("AssemblyLineSystem.getAlItemErrorMessage: invalid error code: " + errorCode);
+                errorMsg += getUnknownAlItemErrorMessage(errorCode);
                 break;
         }
 
